The transaction screens leave almost no trail when their layout with the surrounding container goes wrong. Setting the attached view height before the screen has loaded, or reading the content height or scrolling to top while the options table is missing, ends in a bare null reference that names neither the screen nor the cause. Such cases should leave a log line in every build saying which screen, which member and whether the view was loaded. Debug builds should also show height changes, keyboard setup and scroll requests. Values, scrolling and the exceptions thrown must stay as they are.

The members I care about here are the ones a container talks to: KeyboardAttachedViewHeight, ContentHeight and ScrollToTop. Each is a one-line forward today. The setter hands its value to _keyboardRevealViewByController, and the other two go straight through OptionsTableView. None of them says anything about what it was asked or what it found, so a layout fault between the container and the screen has to be worked out from a stack trace, if there is one.

The setter has an ordering requirement, and its own summary states it: the controller exists only after ViewDidLoad has run. If a container assigns the height too early, the field is null and the assignment throws a NullReferenceException. That exception does not tell me the value, the screen, or whether the view was loaded at all. The last point matters, because the controller is created after base.ViewDidLoad returns, so an assignment made while the base method is still running also comes too early, even though the view already exists by then.

The table has a similar weakness. OptionsTableView is read in ViewDidLoad, in ContentHeight and in ScrollToTop, and nothing notes when it is null. In ViewDidLoad the null is passed on to the keyboard controller's constructor, and what that does with it still has to be checked. It may well fail much later, when the keyboard opens, far away from the real cause. In the other two members the failure is immediate but anonymous.

OrderViewController and TradeViewController both derive from this base, so a message written here has to say which of them is speaking. GetType().Name gives the concrete class name, since neither of those two is generic. Logging in the base rather than in each screen covers both at once and keeps the wording the same.

I split the output into two levels. A broken precondition is rare and always a fault, so ReportLayoutProblem writes it to Console.Error in every build. Routine events go through TraceLayout, which carries Conditional("DEBUG"). The compiler drops those calls outside debug builds together with their arguments, so a release build neither formats the strings nor reads the extra scroll properties. The standard library is enough for this, and I would rather not guess at how a logging service is resolved elsewhere in the program.

The obvious alternative is to guard: ignore an early height, return zero for a missing table, or throw an InvalidOperationException with a good message. I decide against all three. Ignoring the height would hide the ordering mistake and leave the keyboard offset wrong, and a zero height could make a container collapse the screen. A different exception type would alter what callers get now. So the report comes first and the original dereference follows, which means the failure is the same one, only explained.

For the table I want one place that does the check, so ReadOptionsTableView reads the property once, reports a null and returns whatever it got. CallerMemberName fills in the member that asked, so the three call sites need no text of their own. Each member still reads OptionsTableView a single time per call, as it does now, which matters because the property is abstract and a subclass is free to do work in it.

ContentHeight needs more care with volume. A container probably reads it during layout, perhaps many times in a row, and a line per read would bury everything else. I therefore keep the last traced height in a nullable float and write only when the value differs. Exact comparison is right here: the aim is to notice any change in the number handed out, not to judge whether it is significant. The first read always counts as a change, because the field starts as null.

Take a table whose content height is 640 and is read three times, the last time after it has grown to 712. Under the present lines the caller gets 640, 640 and 712, and nothing is written. Under the new lines the caller gets the same three values, and a debug build writes one line going from unread to 640 and a second going from 640 to 712. The middle read is silent.

Now take a container that sets KeyboardAttachedViewHeight to 44 on a TradeViewController whose view has not been loaded. At present the result is a NullReferenceException and no more. With the new lines, an error line first names TradeViewController, the member, the value 44 and IsViewLoaded=False, and then the same NullReferenceException is thrown by the same assignment. If the assignment arrives during base.ViewDidLoad, the line says True instead, which separates the two mistakes. Reading IsViewLoaded does not itself load the view, so the diagnostic cannot disturb the state it describes.

In ViewDidLoad I trace after the keyboard controller has been built, with the offset of 20 from AboveKeyboardOffset. A missing line then means the constructor was never reached or did not return. I leave the content size out of that message on purpose, since asking a table for it so early might make it work out its rows sooner than it does now. ScrollToTop traces the current vertical offset and the top inset before it scrolls. The scroll is animated, so values read straight afterwards would say little, while the starting offset shows whether there was anything to scroll.

What goes into the log is limited to class and member names, sizes, offsets and whether the view is loaded. These are trading screens, so I keep every view model value out of the messages, including titles and anything about the selected positions. The numbers use the current culture, which is good enough for a line that a person reads.

A test should use a small subclass with a replaceable table and capture Console.Error. It should pin down that an early height assignment writes one line with the class name and value and still throws NullReferenceException, and that ContentHeight and ScrollToTop do the same for a null table, each naming itself. With a live table it should check that ContentHeight returns the table's height, that OptionsTableView is read once per call, and that nothing reaches the error stream. In a debug build, a trace listener can confirm that repeated equal heights produce a single line.

@@ -5,6 +5,9 @@
  * scroll-to-top to containers, and binds the title bar, back navigation, confirm button and
  * post-selection views to TransactionViewModelBase.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Core.ViewModels.Base;
 using FenvaRex.Mobile.iOS.ViewControllers.Base;
 using UIKit;
@@ -39,6 +42,11 @@
         KeyboardRevealViewByChangeContentOffsetController _keyboardRevealViewByController;
 
         /// <summary>
+        /// Last height written by TraceContentHeight, null until the first traced read.
+        /// </summary>
+        float? _lastTracedContentHeight;
+
+        /// <summary>
         /// Must return a live table by ViewDidLoad, because the keyboard controller and
         /// ContentHeight both read it.
         /// </summary>
@@ -49,13 +57,35 @@
         /// </summary>
         public float KeyboardAttachedViewHeight
         {
-            set => _keyboardRevealViewByController.KeyboardAttachedViewHeight = value;
+            set
+            {
+                if (_keyboardRevealViewByController == null)
+                {
+                    // The assignment below still throws. This line tells which screen was asked too
+                    // early, and whether its view was already loaded at that moment.
+                    ReportLayoutProblem($"{nameof(KeyboardAttachedViewHeight)} set to {value} before the keyboard controller was created, {nameof(IsViewLoaded)}={IsViewLoaded}");
+                }
+                else
+                {
+                    TraceLayout($"{nameof(KeyboardAttachedViewHeight)} set to {value}");
+                }
+
+                _keyboardRevealViewByController.KeyboardAttachedViewHeight = value;
+            }
         }
 
         /// <summary>
         /// The table's content height converted to float for the IContentSize contract.
         /// </summary>
-        public float ContentHeight => (float)OptionsTableView.ContentSize.Height;
+        public float ContentHeight
+        {
+            get
+            {
+                var contentHeight = (float)ReadOptionsTableView().ContentSize.Height;
+                TraceContentHeight(contentHeight);
+                return contentHeight;
+            }
+        }
 
         protected override bool ShouldBindTitle => false;
         protected override bool ShouldBindBackground => false;
@@ -64,7 +94,8 @@
         {
             base.ViewDidLoad();
 
-            _keyboardRevealViewByController = new KeyboardRevealViewByChangeContentOffsetController(this, OptionsTableView, AboveKeyboardOffset);
+            _keyboardRevealViewByController = new KeyboardRevealViewByChangeContentOffsetController(this, ReadOptionsTableView(), AboveKeyboardOffset);
+            TraceLayout($"keyboard controller created with offset {AboveKeyboardOffset}");
         }
 
         public override void ViewWillDisappear(bool animated)
@@ -86,7 +117,56 @@
         /// Scrolling a zero-sized rect at the origin into view, animated, brings the table back to
         /// its top.
         /// </summary>
-        public void ScrollToTop() => OptionsTableView.ScrollRectToVisible(new CoreGraphics.CGRect(0, 0, 0, 0), true);
+        public void ScrollToTop()
+        {
+            var optionsTableView = ReadOptionsTableView();
+            TraceLayout($"{nameof(ScrollToTop)} from offset {optionsTableView.ContentOffset.Y}, top inset {optionsTableView.ContentInset.Top}");
+            optionsTableView.ScrollRectToVisible(new CoreGraphics.CGRect(0, 0, 0, 0), true);
+        }
+
+        /// <summary>
+        /// Reads the options table once and reports when the subclass has none to give. A null is
+        /// still returned, so the reader behaves as it would without the report.
+        /// </summary>
+        UITableView ReadOptionsTableView([CallerMemberName] string reader = null)
+        {
+            var optionsTableView = OptionsTableView;
+            if (optionsTableView == null)
+            {
+                ReportLayoutProblem($"{nameof(OptionsTableView)} is null when read by {reader}, {nameof(IsViewLoaded)}={IsViewLoaded}");
+            }
+
+            return optionsTableView;
+        }
+
+        /// <summary>
+        /// Traces the content height only when it differs from the last traced one, because
+        /// containers may read it repeatedly.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceContentHeight(float contentHeight)
+        {
+            if (_lastTracedContentHeight == contentHeight)
+            {
+                return;
+            }
+
+            var previousHeight = _lastTracedContentHeight?.ToString() ?? "unread";
+            _lastTracedContentHeight = contentHeight;
+            TraceLayout($"{nameof(ContentHeight)} changed from {previousHeight} to {contentHeight}");
+        }
+
+        /// <summary>
+        /// Routine layout events, written in debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceLayout(string message) => Debug.WriteLine($"[{GetType().Name}] {message}");
+
+        /// <summary>
+        /// Broken layout preconditions, written in every build. Keep view model values out of the
+        /// message.
+        /// </summary>
+        void ReportLayoutProblem(string message) => Console.Error.WriteLine($"[{GetType().Name}] {message}");
 
         protected override void BeforeBinding()
         {
